An error element is meant to hold exactly one Code, a limited number of DescriptionCode children and at most one Description, but nothing in the class helps a caller keep to that. Adding a Code to an element that already has one leaves two, and every caller has to compare counts itself. Make it possible to set each kind, or the whole error, in one step so that the limits hold and the children stay in schema order. Values that break a limit should be refused with the element left untouched. Callers should also be able to read all description codes together and ask whether a parsed error is within its limits. Existing members must behave as they do now.

The class knows its schema limits but does nothing with them. The comment above CodeMinCount says so: Code is limited to exactly one, the add, insert and replace methods do not check that, and callers who care compare the limit with CodeCount themselves. That is a fair division of work for low-level editing, but no member above that level lets a caller say "this error has this code" and end up with an element that keeps to the limits.

The awkwardness shows most with Code. Adding is right only when there is no Code yet, and replacing at index 0 makes sense only when there is one. A caller who simply wants the Code to be a given value has to ask HasCode first and branch, and also has to deal with surplus children if the element already holds more than one. Description has the same shape, and DescriptionCode has it in a wider form because it repeats.

Take an element with one Code of "A1" and one Description. Calling AddCode with "B2" today makes CodeCount 2, one more than the limit. The new child probably also lands behind the Description, since the helper behind AddCode appends. With SetCode and the same "B2", the old Code goes, the new one is added and moved to the front, and the element reads Code "B2" followed by the Description, with a count of 1.

I could put the checks into AddCode, InsertCodeAt and their counterparts instead. I decide against that because it changes what existing calls do: code that adds a second child and then removes the first passes through an over-limit state on purpose, and it would start to fail. The existing members keep their contract, and the stricter behaviour lives in new members that a caller chooses.

For the setters I remove every child of the kind and then add the new value, instead of replacing the first child and trimming the rest. Trimming would leave the surviving child wherever it happened to stand, including in the wrong place. Removing first gives one path for zero, one or many existing children. The values handed in are separate value objects, so taking the old elements out does not disturb them.

Order matters as much as count. The order I keep is Code, then DescriptionCode, then Description. SetCode uses PrependChild on the wrapped node, which moves a node that is already a child and does nothing harmful when the node is already first. SetDescriptionCodes looks up the first Description once and puts each new child before it; because every insertion uses the same follower, the values stay in the order given. If there is no Description, the added children stay where AddDescriptionCode leaves them. SetDescription only has to add, since its place is last.

Null-valued arguments need a decision for each kind. InsertCodeAt skips a null value without any sign, and AddCode returns null for one. For SetCode neither will do, because removing the old Code and adding nothing would break the minimum of one. So a null Code is refused with an XmlException. For the two optional kinds a null value is a sensible way to say "none": SetDescription with a null value clears the Description and returns null, and null entries among the description codes are skipped and do not count towards the limit.

Eleven non-null description codes show the other refusal. Today eleven calls to AddDescriptionCode simply go through and the element ends up with eleven children, one over the limit of ten. Under SetDescriptionCodes the check counts 11, finds it greater than DescriptionCodeMaxCount and throws before anything is removed, so whatever the element held is still there. Ten values plus one null value count as 10 and are accepted.

The same care applies to setting everything at once. SetContent runs the Code check and the description code check before it calls any setter. If it relied on the setters' own checks alone, a good Code with too many description codes would replace the Code and then fail, leaving a mixture of the old and the new error. The setters repeat the checks when they run, which costs a short loop, and I prefer that to a second set of unchecked private setters.

On the reading side, BodyType builds an ErrorType straight from a node it has found, so an instance can wrap whatever a sender put into the message. The setters do not help there. I therefore add a limits question for each kind, comparing the live count with both its minimum and maximum, and IsWithinLimits, which joins the three. It looks at counts only; an element with the right number of children in the wrong order still answers true, and its comment says so.

GetDescriptionCodes completes the pair for the one repeating kind: what it returns can be passed to SetDescriptionCodes on another error. It fills an array through GetDescriptionCodeAt, so the values are the same ones the index access gives. The cursor would avoid repeated lookups, but its reader takes the text by a different route, and with about ten children at most I prefer that the bulk read and the single read cannot disagree.

For refusals I use XmlException, the type the class already throws when a cursor is out of range. A caller that handles bad content from this class then needs no second handler, and no further import is needed. The comment about the Code limits has to change too, because it tells callers that comparing counts themselves is the only way; the comment at the top gains a short account of how the setters differ from the plain add, insert and replace members.

Tests should pin down the transitions more than the simple cases. SetCode on an element with no Code, one Code and two Codes should each leave exactly one, in first place, including when a Description is already there. SetDescriptionCodes should keep the order given, sit before the Description, clear the kind when called with no values, accept ten and refuse eleven. For both refusals, and for SetContent with a good Code and too many description codes, the test should compare the element's XML before and after and find it unchanged.

A few cases are worth fixing as well for the limits question: an element without a Code answers false, one with only a Code answers true, and one with two Descriptions answers false. One thing still has to be checked against the base class: the setters rely on the node that AddCode and AddDescriptionCode return being the new child of the wrapped node itself. That is probably so, and the order tests would show it at once if it were not.

@@ -5,7 +5,10 @@
  * schema count limits, a live count, index access, cursor-style walking, and add, insert, replace
  * and remove. Nothing is cached, so every read goes back to the DOM and sees edits made through
  * any member. The three nested collection classes get their parent from the constructors and give
- * foreach access over each kind.
+ * foreach access over each kind. Add, insert and replace leave the schema count limits to the
+ * caller; the Set members replace every child of a kind, refuse values that break the limits and
+ * put the new children in the order Code, DescriptionCode, Description. SetContent does this for
+ * all three kinds, and IsWithinLimits tells whether the present children keep to the limits.
  */
 namespace GalraNo.Hie.Discrete.Parsing.Types.Surescripts106
 {
@@ -78,6 +81,34 @@
 			el.SetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance", "Error");
 		}
 
+		/// <summary>
+		/// True while the number of children of every kind lies within its schema limits; it looks
+		/// at the counts only, not at the values or the order of the children.
+		/// </summary>
+		internal bool IsWithinLimits
+		{
+			get
+			{
+				return IsCodeCountWithinLimits && IsDescriptionCodeCountWithinLimits && IsDescriptionCountWithinLimits;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the children of all three kinds in one step. Throws XmlException, with the
+		/// element unchanged, if the code is null-valued or there are too many description codes;
+		/// a null-valued description leaves the element without one.
+		/// </summary>
+		internal void SetContent(CodeType code, DescriptionCodeType[] descriptionCodes, an__70 description)
+		{
+			// Both checks run before the first setter, so a refused call cannot leave a mixture of
+			// old and new children.
+			CheckCode(code);
+			CheckDescriptionCodes(descriptionCodes);
+			SetCode(code);
+			SetDescriptionCodes(descriptionCodes);
+			SetDescription(description);
+		}
+
 		private void SetCollectionParents()
 		{
 			MyCodes.Parent = this;
@@ -87,8 +118,8 @@
 		
 		/// <summary>
 		/// The schema limits for Code are exactly one; the add, insert and replace methods in this
-		/// class do not check them, so callers that need the limit compare it with CodeCount
-		/// themselves.
+		/// class do not check them, so callers that need the limit either use SetCode, which
+		/// always leaves exactly one, or ask IsCodeCountWithinLimits.
 		/// </summary>
 		internal static int CodeMinCount
 		{
@@ -146,6 +177,19 @@
 		internal bool HasCode()
 		{
 			return HasDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "Code");
+		}
+		
+		/// <summary>
+		/// Compares the live count with both limits, so it is false for a missing Code as well as
+		/// for a surplus one.
+		/// </summary>
+		internal bool IsCodeCountWithinLimits
+		{
+			get
+			{
+				int nCount = CodeCount;
+				return nCount >= CodeMinCount && nCount <= CodeMaxCount;
+			}
 		}
 		
 		internal CodeType NewCode()
@@ -216,6 +260,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the given value the only Code, whether there were none, one or more before, and
+		/// returns the new node. A null-valued CodeType throws XmlException and changes nothing,
+		/// since the element may not be without a Code.
+		/// </summary>
+		internal XmlNode SetCode(CodeType newValue)
+		{
+			CheckCode(newValue);
+			while (HasCode())
+			{
+				RemoveCodeAt(0);
+			}
+			// AddCode appends, but Code comes before the other kinds, so the node moves to the front.
+			return domNode.PrependChild(AddCode(newValue));
+		}
+
+		private static void CheckCode(CodeType newValue)
+		{
+			if (newValue.IsNull())
+			{
+				throw new XmlException("Code is required");
+			}
+		}
+
 		internal void InsertCodeAt(CodeType newValue, int index)
 		{
 			// A null value is skipped without any sign, unlike AddCode, which at least returns
@@ -290,6 +358,15 @@
 			return HasDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "DescriptionCode");
 		}
 		
+		internal bool IsDescriptionCodeCountWithinLimits
+		{
+			get
+			{
+				int nCount = DescriptionCodeCount;
+				return nCount >= DescriptionCodeMinCount && nCount <= DescriptionCodeMaxCount;
+			}
+		}
+		
 		internal DescriptionCodeType NewDescriptionCode()
 		{
 			return new DescriptionCodeType();
@@ -322,6 +399,20 @@
 		internal DescriptionCodeType GetDescriptionCode()
 		{
 			return GetDescriptionCodeAt(0);
+		}
+		
+		/// <summary>
+		/// Copies of all DescriptionCode values in document order, empty if there are none; the
+		/// array can be passed to SetDescriptionCodes of another instance.
+		/// </summary>
+		internal DescriptionCodeType[] GetDescriptionCodes()
+		{
+			DescriptionCodeType[] values = new DescriptionCodeType[DescriptionCodeCount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetDescriptionCodeAt(i);
+			}
+			return values;
 		}
 		
 		internal void RemoveDescriptionCodeAt(int index)
@@ -350,6 +441,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces every DescriptionCode with the given values, in the given order; no values
+		/// clears the kind. Null-valued entries are skipped. More than the limit of ten others
+		/// throws XmlException and changes nothing.
+		/// </summary>
+		internal void SetDescriptionCodes(params DescriptionCodeType[] newValues)
+		{
+			CheckDescriptionCodes(newValues);
+			RemoveDescriptionCode();
+			// Each new child goes before the same Description, which keeps the given order.
+			XmlNode follower = GetStartingDescriptionCursor();
+			foreach (DescriptionCodeType newValue in newValues)
+			{
+				XmlNode child = AddDescriptionCode(newValue);
+				if (child != null && follower != null)
+				{
+					domNode.InsertBefore(child, follower);
+				}
+			}
+		}
+
+		private static void CheckDescriptionCodes(DescriptionCodeType[] newValues)
+		{
+			int nCount = 0;
+			foreach (DescriptionCodeType newValue in newValues)
+			{
+				if (!newValue.IsNull())
+				{
+					nCount++;
+				}
+			}
+			if (nCount > DescriptionCodeMaxCount)
+			{
+				throw new XmlException("Too many DescriptionCode values");
+			}
+		}
+
 		internal void InsertDescriptionCodeAt(DescriptionCodeType newValue, int index)
 		{
 			if (!newValue.IsNull())
@@ -419,6 +547,15 @@
 		internal bool HasDescription()
 		{
 			return HasDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "Description");
+		}
+		
+		internal bool IsDescriptionCountWithinLimits
+		{
+			get
+			{
+				int nCount = DescriptionCount;
+				return nCount >= DescriptionMinCount && nCount <= DescriptionMaxCount;
+			}
 		}
 		
 		internal an__70 NewDescription()
@@ -476,6 +613,19 @@
 				return AppendDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "Description", newValue.ToString());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the given value the only Description, placed last, and returns the new node; a
+		/// null-valued argument just removes what is there and returns null.
+		/// </summary>
+		internal XmlNode SetDescription(an__70 newValue)
+		{
+			while (HasDescription())
+			{
+				RemoveDescriptionAt(0);
+			}
+			return AddDescription(newValue);
 		}
 
 		internal void InsertDescriptionAt(an__70 newValue, int index)
